A test set item carries its run count, pass and fail counts and last run date, but it cannot say whether the test has ever been run. A new item shows zero passes and a last run date of DateTime.MinValue, which looks like a test that never passes and last ran in year 1.

Let the item itself report whether it has been run, what percentage of its passed or failed runs passed, and when it last ran, with the last two empty when there is no answer. Existing values must keep reading and writing exactly as they do now.

The item is a plain record. Values such as NbrPassStatus, NbrTimesRun and LastRunDate go straight into a private field and come straight back out. That suits storage, but it leaves every reader to interpret the run history alone, and the raw values are easy to misread.

The trouble starts with defaults. The header says a new instance keeps language defaults until a caller fills it, so the counts are 0 and the last run date is DateTime.MinValue. The comment on the date fields already warns that code treating a date as optional has to test for that value. The last run date is the clearest case of an optional date here, since a test can sit in a set without having been run.

The pass rate has the same gap in another form. Anyone who wants a percentage has to pick a denominator, and the comment above the counts shows why that is not obvious: NbrPassStatus 3 and NbrFailStatus 2 can sit beside NbrTimesRun 0 without any error. Dividing integers by NbrTimesRun there throws a DivideByZeroException, and an item with no results at all divides by zero whichever count is chosen. If each page guards against this separately, some will probably show 0 percent for a test nobody has tried.

I want three answers on the item: HasBeenRun, PassRate and LastRunDateOrNull. They are read-only properties rather than methods, because the class exposes everything else as properties and a display page can probably bind to them in the same way. They hold no state. Each read works from the fields as they stand, so nothing can go stale when a caller changes a count afterwards.

The tempting alternative is to change what is already there, for instance by making LastRunDate nullable. That would break any caller that assigns it to a DateTime, and I have no reason to force that on them. I also know that TestSetItemForUpdate wraps an item and forwards many of its properties one by one, so the types and behaviour of existing members should stay put. Adding beside them leaves that wrapper compiling and getting what it gets now. If its users want the new answers too, it can forward them later.

For PassRate I divide by passes plus fails and leave NbrTimesRun out. The two counts describe decided results, while the run count may well include runs that ended some other way, and the class never promises that the numbers agree. With 3 passes, 2 fails and NbrTimesRun 0, the present properties hand back those three numbers and nothing more. The new property gives 300.0 divided by 5, which is 60. The result is a double and is not rounded, because how many decimals to show is a matter for the display.

When both counts are 0 the rate is null rather than 0. That distinction is the point of the property: 0 passes and 4 fails give 0, a real and worrying figure, while 0 and 0 give no figure at all. Negative counts need a decision too, because the setters accept them. With -1 passes and 3 fails the plain formula would yield -50, which means nothing, so a negative value in either count also gives null. The sum is taken as a long, since two large int values could otherwise overflow and turn into a misleading negative total.

HasBeenRun needs more care than a test on NbrTimesRun. Because the values are stored independently, an item could be filled with results or a last run date but no run count. I therefore treat any positive run, pass or fail count, or a set last run date, as evidence of a run. This keeps the three answers consistent with each other: whenever PassRate has a value at least one of its counts is positive, and whenever LastRunDateOrNull has a value the date is set, so HasBeenRun is true in both cases. For the 3, 2 and 0 example it returns true, where a check on the run count alone would say false.

LastRunDateOrNull is the simplest of the three. On an untouched item LastRunDate still reads as DateTime.MinValue, while the new property reads as null. Once the date is set to, say, 5 March 2010, both return that date. One thing still has to be checked: if the code that loads items writes some other placeholder for a missing date, such as a day in 1900, that would count as a real run date here. The comment on the date fields names only DateTime.MinValue, so that is the value I rely on.

Some of the comments need to follow. The one on the counts says they are not summed, which stops being true once PassRate adds them. The one above the properties says each of them passes straight through to its field, which will hold only for those with a setter. The header should mention the three derived answers, and the date comment should point to the property that makes the MinValue test for the last run date.

Code that walks over the public properties by reflection will meet three new ones without setters. A serializer may therefore emit extra values, and a generic loader that assigns every property would have to skip them. I think explicit assignment is more likely in this program, but it is worth a search before this goes in.

Tests should pin down a fresh item giving false, null and null; 3 passes and 2 fails giving 60 and true even with a run count of 0; 0 passes and 4 fails giving 0 and not null; a negative count giving a null rate; and int.MaxValue in both counts giving 50. A last case should set only the last run date and expect true, that same date, and a null rate.

@@ -3,7 +3,9 @@
  * written by a matching public property with no logic between them. Besides the item's own keys,
  * order and flags, it carries test-level values, display names and run, escalation, file and note
  * counts. None of these are recomputed or cross-checked here. The parameterless constructor does
- * nothing, so a new instance keeps language defaults until a caller fills it.
+ * nothing, so a new instance keeps language defaults until a caller fills it. Three read-only
+ * properties, HasBeenRun, PassRate and LastRunDateOrNull, sum up the run history from the stored
+ * values; they have no fields of their own and change nothing.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +44,8 @@
         private string m_strIsStoppedOnFail;
         /// <summary>
         /// DateTime is a value type, so unset dates read as DateTime.MinValue rather than null;
-        /// code that treats a date as optional has to test for that value.
+        /// code that treats a date as optional has to test for that value. For the last run date,
+        /// LastRunDateOrNull makes that test.
         /// </summary>
         private DateTime m_dteDateCreated;
         private DateTime m_dteDateUpdated;
@@ -87,8 +90,9 @@
         private int m_intImportId;
         private int m_intScriptSourceId;
         /// <summary>
-        /// Pass and fail counts are neither summed nor compared with NbrTimesRun; for example
-        /// NbrPassStatus 3 and NbrFailStatus 2 can sit beside NbrTimesRun 0 without any error.
+        /// Pass and fail counts are stored as given and never compared with NbrTimesRun; for
+        /// example NbrPassStatus 3 and NbrFailStatus 2 can sit beside NbrTimesRun 0 without any
+        /// error. PassRate sums the two counts when it is read and leaves NbrTimesRun out.
         /// </summary>
         private int m_intNbrFailStatus;
         private int m_intNbrPassStatus;
@@ -148,9 +152,10 @@
         #region Properties
 
         /// <summary>
-        /// Each property passes straight through to its field: getters never throw, and setters
-        /// accept any value, including null strings and negative numbers, without validation and
-        /// without raising any event.
+        /// Each property with a setter passes straight through to its field: getters never throw,
+        /// and setters accept any value, including null strings and negative numbers, without
+        /// validation and without raising any event. The read-only properties work out their answer
+        /// from the fields on every read and do not throw either.
         /// </summary>
         public int TestSetItemId
         {
@@ -368,6 +373,31 @@
             set { m_intNbrPassStatus = value; }
         }
 
+        /// <summary>
+        /// Percentage of passed or failed runs that passed, from 0 to 100 and not rounded; 3 passes
+        /// and 2 fails give 60. Null when there is no pass or fail yet, or when either count is
+        /// negative, so an untried test is not mistaken for one that always fails.
+        /// </summary>
+        public double? PassRate
+        {
+            get
+            {
+                if (m_intNbrPassStatus < 0 || m_intNbrFailStatus < 0)
+                {
+                    return null;
+                }
+
+                // Summed as long, since two large int counts could overflow.
+                long lngDecided = (long)m_intNbrPassStatus + m_intNbrFailStatus;
+                if (lngDecided == 0)
+                {
+                    return null;
+                }
+
+                return m_intNbrPassStatus * 100.0 / lngDecided;
+            }
+        }
+
         public int AvgRunTime
         {
             get { return m_intAvgRunTime; }
@@ -386,6 +416,22 @@
             set { m_intNbrTimesRun = value; }
         }
 
+        /// <summary>
+        /// True when any stored value shows a run: a positive run, pass or fail count, or a last
+        /// run date that is set. All four are looked at because they are filled independently and
+        /// can disagree.
+        /// </summary>
+        public bool HasBeenRun
+        {
+            get
+            {
+                return m_intNbrTimesRun > 0
+                    || m_intNbrPassStatus > 0
+                    || m_intNbrFailStatus > 0
+                    || m_dteLastRunDate != DateTime.MinValue;
+            }
+        }
+
         public int LastRunByUserId
         {
             get { return m_intLastRunByUserId; }
@@ -408,6 +454,22 @@
         {
             get { return m_dteLastRunDate; }
             set { m_dteLastRunDate = value; }
+        }
+
+        /// <summary>
+        /// LastRunDate, or null while it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? LastRunDateOrNull
+        {
+            get
+            {
+                if (m_dteLastRunDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return m_dteLastRunDate;
+            }
         }
 
         public string LastRunStatus
